While the black hole item is active, the player can move the choice to another block but can never take it back. Clicking the chosen block again just marks it once more, so a mis-click leaves a target armed until the item is left, and Use would spend the item on it. Add a per-item setting, off by default, that lets a second click on the chosen block cancel the choice: the mark goes away and Use refuses again until a new block is picked. With the setting off, clicking must behave as it does today.

OnClickItem knows two outcomes today. A block that is normal, not locked and free of the attributes in _dontSelects becomes the choice: its position goes into targetPoint, _isOnClick turns true, the old mark is deleted and a new SelectBlock effect is created. Anything else gets the 10572 message box. There is no third outcome, so once _isOnClick is true no click can make it false again.

The only place in the click and leave code that drops the choice is OnLeave, which deletes the effect and sets _isOnClick to false. A player who touches the wrong block therefore has to pick some other block or leave the item entirely. As the header says, Use refuses until a block is chosen, so an accidental choice removes precisely the protection that refusal gives.

The natural gesture for taking a choice back is clicking the same block again. That click already reaches OnClickItem, because SetCallback runs at the end of every call whether the block was valid or not. So I need no new input path, no button and no extra registration with BlockManager. What is missing is only the recognition that the clicked block is the one already chosen, and something sensible to do when it is.

I want this to be an option and not the new rule. A quick double click on a block leaves it chosen today, and under a toggle the same double click would leave nothing chosen. Some stages or layouts may prefer the current forgiving behaviour. A public bool next to _nextStepName, false by default, fits how the item is already configured, and the test scene that finds the BlackHole item and assigns _nextStepName in code keeps getting what it gets now.

To decide whether a click hits the chosen block I compare its X and Y with targetPoint, and I require _isOnClick as well. The flag matters because targetPoint always holds some value, including before any choice or after a cancelled one. Without it, a first click on a block that happens to match the stored coordinates would be read as a cancellation of nothing, and the player would see no mark appear.

The code suggests another way, which is remembering the Block reference. I prefer the position, since that is what the item really stores: StartCreateBlock fetches its block through GetBlock with targetPoint.x and targetPoint.y, and the effect is placed at the block's local position. A second field holding the block would be one more thing to keep in step, and it could disagree with the coordinates if the block at that spot were ever replaced.

The order of the checks needs some thought. I test for the chosen block before I test whether the block may be selected. If the chosen block somehow becomes locked or gains a forbidden attribute after it is picked, the player should still be able to let go of it. Asking about validity first would answer that click with the message box and leave the choice armed, which is the very situation I am trying to remove.

Putting this third branch into the present shape of OnClickItem would be ugly. The validity test is spread over an outer condition, a loop with an isEnable flag and an inner condition, and the same message box call sits in both else arms. I move the validity question into one helper that returns a bool, and the choosing steps into another. The method then reads as cancel, choose or refuse, with a single message box call. The conditions are the same ones, merely inverted into early returns.

Cancelling and leaving share their core: delete the mark and clear _isOnClick. I give that pair one method and let OnLeave call it too, so the two ways of losing a choice cannot drift apart. OnLeave goes on to clear the BlockManager callback as before. The cancel path must not do that, because the player is still choosing; it falls through to SetCallback like every other click.

I leave targetPoint alone when the choice is cancelled. Nothing in the click handling trusts it while _isOnClick is false, and there is a reason to keep it steady. Production has a half-second TimeDelay between replacing the block and firing it, and a click could perhaps arrive in that window. A cancel that reset the coordinates might send the second step to the wrong cell. Dropping only the mark and the flag does not move the target of a sequence that is already running.

Take a selectable block at X 3, Y 4, clicked twice. Under the present lines the first click sets targetPoint to 3, 4 and _isOnClick to true, and the second click writes the same values, deletes the effect and creates it again. With the option on, the first click does the same as now, but the second matches the stored position, removes the effect and leaves _isOnClick false. With the option off, the second click takes the choosing branch and ends where it ends today.

Now click 3, 4 and then a selectable block at 5, 4 with the option on. The coordinates differ, so the cancel branch is skipped and the choice moves to 5, 4 with a fresh mark, exactly as without the option. If the second click lands on a locked block, the player gets the message box and 3, 4 stays chosen, which also matches the present lines. A third click on 3, 4 after a cancel chooses it again, since _isOnClick is false by then.

A click may also deliver something that is not a Block, in which case the cast yields null. The present condition sends null to the message box, and that has to hold in both modes. The position comparison therefore checks for null before it reads X or Y, and the selectability helper rejects null first. The foreach over _dontSelects behaves as it does now, with an empty array rejecting nothing.

Tests should pin down the option in both states. With it off, two clicks on one block leave it chosen and marked. With it on, two clicks leave no mark and Use refuses, while a third click chooses again. I would add a first click on a block at 0, 0, which must choose and not cancel, a chosen block that becomes locked and is then clicked to cancel, and a refused click that keeps the earlier choice. The header speaks only of making the choice and the comment above SetCallback only of changing it, so both need to mention cancelling.

@@ -1,7 +1,8 @@
 /*
  * Stage item that turns a chosen block into a block of index 2005 and then triggers it. While
  * active it registers itself as the BlockManager click handler, validates each clicked block and
- * marks the choice with a select effect; Use refuses until a block is chosen. Production then runs
+ * marks the choice with a select effect; Use refuses until a block is chosen. With
+ * _isCancelOnReclick set, clicking the chosen block again takes the choice back. Production then runs
  * in steps driven by _step. Step 0 records the target's index, type and bomb range, replaces the
  * block and starts a half-second TimeDelay whose finish calls Production again. Step 1 fires the
  * new block's Bomb_Rainbow with the recorded values and ends production, clearing the effect and
@@ -21,6 +22,9 @@
 	public string _productionPrefabPath = string.Empty;
 	public string _productionTimeDelay = "05. Prefabs/07. Object/Production/TimeDelay";
 	public string _nextStepName;
+	// When true, clicking the chosen block again cancels the choice. When false, the same click
+	// only marks the block again.
+	public bool _isCancelOnReclick = false;
 
 	protected override void Awake ()
 	{
@@ -37,8 +41,7 @@
 	}
 	public override void OnLeave ()
 	{
-		DeleteEffect ();
-		_isOnClick = false;
+		ClearChoice ();
 		BlockManager blockManager = InstanceAvatar.Get <BlockManager>();
 		blockManager._callBackObjectAtClick = null;
 		blockManager._callBackFunctionNameAtClick = string.Empty;
@@ -47,38 +50,22 @@
 	public void OnClickItem (object o)
 	{
 		Block block = o as Block;
-		if (null != block &&
-		    block.IsNormalBlock() &&
-		    false == block.IsLockBlock())
-		{
-			bool isEnable = true;
-			foreach (var attri in _dontSelects)
-			{
-				if (null != block.GetBlockComponent (attri))
-				{
-					isEnable = false;
-					break;
-				}
-			}
-			if (true == isEnable)
-			{
-				targetPoint.x = block.X;
-				targetPoint.y = block.Y;
-				_isOnClick = true;
-				DeleteEffect ();
-				_effectSelectObject = InstanceAvatar.Get <EffectManager>().CreateEffect (block.gameObject.transform.parent, "SelectBlock", block.transform.localPosition);
-			}
-			else
-			{
-				Popup_MessageBox.Create (SlXmlMgr.Instance.GetUIText(10572), string.Empty, string.Empty, "Alram");
-			}
+		// The cancel check comes first, so a choice can be dropped even if its block is no longer
+		// selectable.
+		if (true == _isCancelOnReclick && IsChosenBlock (block))
+		{
+			ClearChoice ();
+		}
+		else if (IsSelectableBlock (block))
+		{
+			ChooseBlock (block);
 		}
 		else
 		{
 			Popup_MessageBox.Create (SlXmlMgr.Instance.GetUIText(10572), string.Empty, string.Empty, "Alram");
 		}
 		// The click handler is registered again after every click, valid or not, so the player can
-		// change the choice.
+		// change the choice, or choose again after cancelling it.
 		SetCallback ();
 	}
 	public override bool Use ()
@@ -136,6 +123,46 @@
 		_effectSelectObject = null;
 	}
 
+	// targetPoint always holds some position, so it only counts while _isOnClick is true.
+	protected bool IsChosenBlock (Block block)
+	{
+		return null != block &&
+		       true == _isOnClick &&
+		       targetPoint.x == block.X &&
+		       targetPoint.y == block.Y;
+	}
+	protected bool IsSelectableBlock (Block block)
+	{
+		if (null == block ||
+		    false == block.IsNormalBlock() ||
+		    true == block.IsLockBlock())
+		{
+			return false;
+		}
+		foreach (var attri in _dontSelects)
+		{
+			if (null != block.GetBlockComponent (attri))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	protected void ChooseBlock (Block block)
+	{
+		targetPoint.x = block.X;
+		targetPoint.y = block.Y;
+		_isOnClick = true;
+		DeleteEffect ();
+		_effectSelectObject = InstanceAvatar.Get <EffectManager>().CreateEffect (block.gameObject.transform.parent, "SelectBlock", block.transform.localPosition);
+	}
+	// Leaves targetPoint as it is, so a production that is already running keeps its target.
+	protected void ClearChoice ()
+	{
+		DeleteEffect ();
+		_isOnClick = false;
+	}
+
 	protected void StartCreateBlock ()
 	{
 		int color = 0;
